The image converter always decodes image bytes at their full stored resolution, even when the result only fills a small menu icon or thumbnail slot. A large photo kept in an Imagen therefore sits fully decoded in memory just to draw a 16 or 32 pixel icon. It should be possible to set a target decode width and/or height on the converter, for example where it is declared in XAML. Giving only one dimension should keep the aspect ratio. Leaving both unset must behave exactly as today, and image URLs stay as they are.

Today ImageOrEmptyImageConverter picks the bytes to show: Img first, then Thumbnail, or a raw byte array when the bound value is not an Imagen at all. It passes them to the ToBitmapImage extension, which builds a BitmapImage with BitmapCacheOption.OnLoad from a MemoryStream and freezes it. Nothing in that path tells WPF what size the result is needed at, so the decoder always produces the image's native pixel size. The converter is used to build menu images, where the visible size is tiny, and every such image still costs its full-resolution pixel buffer for as long as the menu lives.

BitmapImage already supports this through DecodePixelWidth and DecodePixelHeight. Both are set between BeginInit and EndInit. When only one is set, WPF derives the other from the source's aspect ratio. When both are set, the image is stretched to exactly that size. The fix is to expose those two values at the two levels where they make sense: as optional parameters on ToBitmapImage, and as settable properties on the converter that it forwards to ToBitmapImage.

I considered reusing the converter parameter, but it already carries ImageConverterType. The dynamic menus code passes ImageConverterType.ReturnNullInVMIfEmpty in that slot, and cramming a size in there would mean parsing mixed values and risking that caller. Plain properties on the converter instance are the idiomatic WPF route. They can be set in a resource declaration such as a converter with DecodePixelWidth="32", and code that creates the converter with new keeps getting defaults.

The other thing the file suggests is ScaleImage, which wraps a BitmapSource in a TransformedBitmap. That does not help memory. It scales after a full decode and keeps the full-size source alive underneath. It also always takes both dimensions, so it keeps the aspect ratio only when the two sizes given happen to match it. Decoding straight to the target size avoids the big buffer in the first place, and for formats like JPEG the codec can decode at reduced resolution. So ScaleImage stays as it is.

For ToBitmapImage I add two optional int parameters, decodePixelWidth and decodePixelHeight, both defaulting to 0. Existing calls written as datos.ToBitmapImage() still compile and behave identically, since 0 means "leave this dimension to WPF". Inside, each value is applied only when it is greater than 0. A zero or negative value therefore never reaches BitmapImage, and the extension stays lenient for ad-hoc callers. It has to go after BeginInit and before EndInit. I place it right after CacheOption. The existing comment about OnLoad reading the whole stream during EndInit stays true, because the decode still happens there, just at a smaller size.

On the converter, DecodePixelWidth and DecodePixelHeight are int properties backed by private fields that default to 0. Their setters reject negative values with ArgumentOutOfRangeException. On a converter declared in XAML, that makes a typo like -32 fail loudly at load time instead of silently decoding at full size. Convert then calls datos.ToBitmapImage(DecodePixelWidth, DecodePixelHeight) in place of the parameterless call.

The URL branch deliberately stays untouched. The converter returns the ImageURL string as is and lets the binding target turn it into an image source, so there is no BitmapImage to configure there. Building one from the URL would change what the converter returns for URL-only images. I add a short comment on that branch saying the decode size does not apply, so nobody later assumes it does. The transparent 1x1 fallback also stays as it is: a 1x1 image gains nothing from a decode size, and the null return for ReturnNullInVMIfEmpty is unaffected.

The comments need to follow. The file header describes the converter as decoding bytes "through ToBitmapImage". I extend that sentence to say it decodes at the converter's decode size when one is set, and keep the rest of the header intact. The Spanish summary on the class gains a sentence about the two properties and what 0 means. ToBitmapImage gets a summary of its own, describing the optional size and the aspect-ratio rule.

Consider an example. The Img holds a 1024x1024 PNG and the converter has DecodePixelWidth = 32. Today Convert returns a BitmapImage with PixelWidth 1024 and PixelHeight 1024. With the new lines it returns 32x32. A 200x100 image with only DecodePixelHeight = 50 comes back as 100x50 instead of 200x100. The same image with both properties set to 16 comes back as 16x16, stretched, which matches BitmapImage's own rule and is documented on the properties. With both properties left at 0, the 200x100 image still comes back at 200x100 and nothing changes.

The existing caller in the dynamic menus creates new ImageOrEmptyImageConverter() without touching the new properties and passes ReturnNullInVMIfEmpty. It therefore receives exactly what it gets now: the full-size BitmapImage, the URL string, or null. The permissions attached property in BarItemHelper is unrelated and untouched. The menu visibility code reading GetPermisosRequeridos is unaffected.

The signature change on ToBitmapImage is source-compatible because the new parameters are optional. Any other assembly compiled against the old one-parameter signature would need a rebuild, though. That is probably fine, since the extension lives in a shared UI helpers project that is built together with its consumers, but it is worth checking before release.

Tests should pin down four things. Default properties give the native pixel size for a known PNG byte array. Setting only DecodePixelWidth gives that width and a proportional height. Setting both gives exactly those dimensions. Assigning -1 to either property throws ArgumentOutOfRangeException. Two more cases are worth adding: an Imagen with only an ImageURL still returns the same string regardless of the decode size, and an empty Imagen still returns null with ReturnNullInVMIfEmpty and a 1x1 BitmapSource otherwise. Finally, the returned bitmap is still frozen, so it can be handed across threads as before.

@@ -1,7 +1,8 @@
 /*
  * Turns image data into something a WPF image can show, and tags menu items with the permissions
  * they require. ImageOrEmptyImageConverter tries sources in order: bytes (Img, then Thumbnail, or
- * a raw byte array), decoded through ToBitmapImage; then the Imagen's URL. If neither is present,
+ * a raw byte array), decoded through ToBitmapImage at the converter's decode width/height when
+ * those are set (0 keeps the original size); then the Imagen's URL. If neither is present,
  * it returns null or a 1x1 transparent bitmap, depending on the parameter. BarItemHelper stores a
  * string attached property on any DependencyObject through its Get/Set pair.
  */
@@ -19,10 +20,44 @@
 {
     /// <summary>
     /// Muestra una Imagen: su BitmapImage si tiene los bytes, su URL si sólo tiene URL; si está vacía, null
-    /// (con ImageConverterType.ReturnNullInVMIfEmpty) o una imagen vacía.
+    /// (con ImageConverterType.ReturnNullInVMIfEmpty) o una imagen vacía. Con DecodePixelWidth y/o
+    /// DecodePixelHeight los bytes se decodifican a ese tamaño (útil para iconos de menú); 0 mantiene el original.
     /// </summary>
     public class ImageOrEmptyImageConverter : IValueConverter
     {
+        private int decodePixelWidth;
+        private int decodePixelHeight;
+
+        /// <summary>
+        /// Ancho en píxeles al que se decodifican los bytes; 0 (por defecto) decodifica al tamaño original.
+        /// Si sólo se indica una dimensión, la otra se calcula manteniendo la proporción.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                decodePixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Alto en píxeles al que se decodifican los bytes; 0 (por defecto) decodifica al tamaño original.
+        /// Si se indican ancho y alto, la imagen se ajusta exactamente a ese tamaño aunque se deforme.
+        /// </summary>
+        public int DecodePixelHeight
+        {
+            get { return decodePixelHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                decodePixelHeight = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Imagen imagen = value as Imagen;
@@ -30,9 +65,9 @@
             // accepted directly.
             byte[] datos = imagen == null ? value as byte[] : imagen.Img ?? imagen.Thumbnail;
             if (datos != null && datos.Length > 0)
-                return datos.ToBitmapImage();
+                return datos.ToBitmapImage(DecodePixelWidth, DecodePixelHeight);
             // The URL string is returned as is, and the binding target converts it to an image
-            // source.
+            // source; the decode size does not apply to it.
             if (imagen != null && !string.IsNullOrWhiteSpace(imagen.ImageURL))
                 return imagen.ImageURL;
             // The fallback is a 1x1 Bgra32 bitmap of four zero bytes, so it is fully transparent;
@@ -51,7 +86,11 @@
 
     public static class ImagenExtensions
     {
-        public static BitmapImage ToBitmapImage(this byte[] datos)
+        /// <summary>
+        /// Decodifica los bytes en una BitmapImage congelada. Con decodePixelWidth o decodePixelHeight mayores
+        /// que 0 se decodifica a ese tamaño; si sólo se indica uno, se mantiene la proporción.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(this byte[] datos, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
             var imagen = new BitmapImage();
             using (var ms = new MemoryStream(datos))
@@ -60,6 +99,12 @@
                 // OnLoad reads the whole stream during EndInit, which is why the MemoryStream can
                 // be disposed right after.
                 imagen.CacheOption = BitmapCacheOption.OnLoad;
+                // Decoding straight to the requested size avoids keeping the full-resolution pixels
+                // in memory; a dimension left at 0 is derived by WPF keeping the aspect ratio.
+                if (decodePixelWidth > 0)
+                    imagen.DecodePixelWidth = decodePixelWidth;
+                if (decodePixelHeight > 0)
+                    imagen.DecodePixelHeight = decodePixelHeight;
                 imagen.StreamSource = ms;
                 imagen.EndInit();
             }
